The data-access class for menu function grants handles one grant per call. Giving the same create, update, delete and approve rights to several functions under one menu means calling it once per function and rewriting the function id each time; changing or removing several grants is just as repetitive. Let one call cover several functions or grants for insert, update and delete, returning each procedure result under its id. Repeated ids count once, and a blank id is refused before anything is sent. An exception midway stops the rest without undoing earlier calls. The existing single-grant calls must behave as they do now.

Each of the three write methods takes one BE_SEC_SUB_MENU_FUNCTN_GRANTS entity and returns one string. In the insert, the function comes from the entity's FUNCTION_ID, next to SUB_MENU_ID and SECONDARY_MENU_ID, and the allowed flags follow. So one entity describes exactly one function under one menu, and one call writes exactly one grant.

Granting rights is rarely about a single function, though. Someone setting up a menu probably wants the same four flags on a group of functions below it. With the present methods a caller has to loop, overwrite FUNCTION_ID on the entity before every call, and keep its own record of which returned string belongs to which function. The menu ids and flags never vary inside that loop; only the function does.

The same shape shows in the update and the delete. The update sends SUB_MENU_FUNCTN_GRANT_ID to say which grant changes, then the menu ids, then FUNCTION_ID, then the flags. The delete sends nothing but the grant id. For several grants, the varying part is one id for the delete and a pair of ids for the update, while everything else is shared.

I therefore want three methods beside the existing ones: SEC_SUB_MENU_FUNCTN_GRANTSInsertMany, SEC_SUB_MENU_FUNCTN_GRANTSUpdateMany and SEC_SUB_MENU_FUNCTN_GRANTSDeleteMany. The insert takes the shared entity and the function ids. The update takes the shared entity and a dictionary from grant id to function id, because the procedure call carries both. The delete takes only grant ids, since no other entity field matters there.

The obvious alternative is to accept a list of entities and loop over it. That moves the loop but leaves the caller building near-identical objects with the same menu and flags repeated, which is where a slip in one flag would creep in. Another alternative is to set FUNCTION_ID on the passed entity inside the loop, but that alters the caller's object as a side effect, and I would have to assume the property's type. Passing ids separately avoids both.

I also do not want a second copy of the parameter list for each procedure. The order in which parameters are added may matter to the helper, so I keep it exactly as it stands. The present bodies become private methods, InsertGrant, UpdateGrant and DeleteGrant, and the id parameters are added through an Action at the very position where they are added today. The flags and menu ids stay in one place for both routes.

The single methods then pass an action that adds the entity's own property, with the same parameter name and the same value, not converted to a string. That matters because I do not know the property types from these lines, and turning them into strings would be a needless change. The business layer calls each single method with one entity and returns its result directly, so those calls compile and behave as before.

For the new methods the ids are strings. CreateInParameter should take a string without trouble, and the database probably converts it if the column is numeric, but that is worth checking against the procedures. Each action runs at once inside the private method, and I copy the loop variable first, so no action can pick up a later id.

Take function ids "12", "15" and "12" with one entity. Under the present lines the caller makes three insert calls, setting FUNCTION_ID each time, and the last call asks for a second grant on function 12; whether the procedure rejects that is not something this class decides. Under the new lines the ids reduce to "12" and "15", two inserts are sent, and the result has two entries keyed "12" and "15", each holding the string the helper returned.

For an update, take grant "501" for function "12" and grant "502" for function "15". Today that is two calls with both SUB_MENU_FUNCTN_GRANT_ID and FUNCTION_ID changed in between. With the dictionary, UpdateMany sends "501" with "12" and then "502" with "15", both under the same menu ids and flags, and returns results keyed by grant id. Two grants may point at the same function id, so only the keys need to be distinct.

Blank ids need a decision. In a list, an empty entry is most likely a leftover from a form, and finding it halfway through would leave some grants written and some not. DistinctIds walks the whole list first and throws an ArgumentException on a null, empty or whitespace id, so "12" followed by "" sends nothing at all. For the update I check the function ids as well as the grant ids before the first call. The single methods gain no such check, because they accept whatever the entity holds today.

Failure in the middle is the other edge. Each item is its own procedure call, and I see nothing here to wrap them in one transaction, so an exception on the second item leaves the first one probably in place. The exception passes through unchanged, in line with the rethrow convention in the header comment, and the method comments say that earlier calls are not undone. A result string that reports a problem does not stop the loop; I do not interpret these strings here, so every one goes back to the caller. An empty list simply gives an empty dictionary.

Some comments have to follow the code. The one in the update saying the grant id comes from the entity is no longer true for both routes, and the delete's remark about other entity fields makes little sense in a method that receives no entity. The header also gains a few lines on the new methods, and System.Collections.Generic has to be imported. The business layer would need its own pass-through methods before screens can use this, which is a separate step.

Tests should pin that the single insert, update and delete send the same parameters in the same order as before. For the new methods, they should check that a repeated id yields one call, that each result sits under its own id, that the passed entity is unchanged afterwards, and that a blank id anywhere in the input throws before any procedure runs. An update with a blank function id under a valid grant id deserves its own case, since that check covers the dictionary's values rather than its keys.

@@ -5,8 +5,12 @@
  * methods each create a SqlHelperNonStatic and return a DataSet filled through a cursor, which
  * they also store in the ds field. Every method clears parameters, then declares PO_VC_ERRORBUF
  * and PO_RETCODE as outputs before adding inputs. Exceptions are rethrown as-is.
+ * The InsertMany, UpdateMany and DeleteMany methods make one such procedure call per id and return
+ * the string results keyed by that id. The calls are separate, so an exception midway leaves the
+ * earlier ones as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 namespace ERPApp.DAL
@@ -30,6 +34,58 @@
         /// <returns></returns>
         public string SEC_SUB_MENU_FUNCTN_GRANTSInsert(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS)
         {
+            return InsertGrant(objBE_SEC_SUB_MENU_FUNCTN_GRANTS,
+                () => objSqlHelper.CreateInParameter("PI_FUNCTION_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.FUNCTION_ID));
+        }
+
+        /// <summary>
+        /// method to insert sec_sub_menu_grants with the same menu and flags for several functions.
+        /// An exception stops the remaining inserts and does not undo the earlier ones.
+        /// </summary>
+        /// <param name="objBE_SEC_SUB_MENU_FUNCTN_GRANTS">Menu ids, flags and audit values shared by all grants. Its FUNCTION_ID is not used.</param>
+        /// <param name="functionIds">Functions to grant. A repeated id is sent once, a blank id is refused.</param>
+        /// <returns>The result string of each insert, keyed by function id</returns>
+        public Dictionary<string, string> SEC_SUB_MENU_FUNCTN_GRANTSInsertMany(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS, IEnumerable<string> functionIds)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string id in DistinctIds(functionIds))
+            {
+                string functionId = id;
+                string k = InsertGrant(objBE_SEC_SUB_MENU_FUNCTN_GRANTS,
+                    () => objSqlHelper.CreateInParameter("PI_FUNCTION_ID", functionId));
+                results.Add(functionId, k);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the ids in their given order without repeats. The whole list is checked before
+        /// the caller sends anything, so a blank id cannot leave the work half done.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The list contains a blank id.");
+                }
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Sends one insert. addFunctionId adds PI_FUNCTION_ID at its place in the parameter order.
+        /// </summary>
+        private string InsertGrant(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS, Action addFunctionId)
+        {
             // Clears parameters left on the shared helper so the insert sends only its own.
             objSqlHelper.ClearParameters();
             try
@@ -45,7 +101,7 @@
                 // SUB_MENU_FUNCTN_GRANT_ID.
                 objSqlHelper.CreateInParameter("PI_SUB_MENU_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SUB_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SECONDARY_MENU_ID);
-                objSqlHelper.CreateInParameter("PI_FUNCTION_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.FUNCTION_ID);
+                addFunctionId();
                 // The create, update, delete and approve flags are passed straight from the
                 // entity. This method does not check their values.
                 objSqlHelper.CreateInParameter("PI_CREATE_ALLOWED_FLG", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.CREATE_ALLOWED_FLG);
@@ -75,6 +131,41 @@
         /// <returns></returns>
         public string SEC_SUB_MENU_FUNCTN_GRANTSUpdate(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS)
         {
+            return UpdateGrant(objBE_SEC_SUB_MENU_FUNCTN_GRANTS,
+                () => objSqlHelper.CreateInParameter("PI_SUB_MENU_FUNCTN_GRANT_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SUB_MENU_FUNCTN_GRANT_ID),
+                () => objSqlHelper.CreateInParameter("PI_FUNCTION_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.FUNCTION_ID));
+        }
+
+        /// <summary>
+        /// method to update several sec_sub_menu_grants to the same menu and flags.
+        /// An exception stops the remaining updates and does not undo the earlier ones.
+        /// </summary>
+        /// <param name="objBE_SEC_SUB_MENU_FUNCTN_GRANTS">Menu ids, flags and audit values shared by all grants. Its grant id and FUNCTION_ID are not used.</param>
+        /// <param name="functionIdsByGrantId">The function id of each grant to change, keyed by grant id. Blank ids are refused.</param>
+        /// <returns>The result string of each update, keyed by grant id</returns>
+        public Dictionary<string, string> SEC_SUB_MENU_FUNCTN_GRANTSUpdateMany(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS, IDictionary<string, string> functionIdsByGrantId)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            // Called only for its blank check. Several grants may share a function id.
+            DistinctIds(functionIdsByGrantId.Values);
+            foreach (string id in DistinctIds(functionIdsByGrantId.Keys))
+            {
+                string grantId = id;
+                string functionId = functionIdsByGrantId[grantId];
+                string k = UpdateGrant(objBE_SEC_SUB_MENU_FUNCTN_GRANTS,
+                    () => objSqlHelper.CreateInParameter("PI_SUB_MENU_FUNCTN_GRANT_ID", grantId),
+                    () => objSqlHelper.CreateInParameter("PI_FUNCTION_ID", functionId));
+                results.Add(grantId, k);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one update. The two actions add the grant id and the function id at their places
+        /// in the parameter order.
+        /// </summary>
+        private string UpdateGrant(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS, Action addGrantId, Action addFunctionId)
+        {
             objSqlHelper.ClearParameters();
             try
             {
@@ -83,12 +174,12 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 //Creating In parameters
-                objSqlHelper.CreateInParameter("PI_SUB_MENU_FUNCTN_GRANT_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SUB_MENU_FUNCTN_GRANT_ID);
-                // The grant id sent just above comes from the entity here, identifying which grant
-                // to change.
+                addGrantId();
+                // The grant id sent just above comes from the calling method, identifying which
+                // grant to change.
                 objSqlHelper.CreateInParameter("PI_SUB_MENU_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SUB_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SECONDARY_MENU_ID);
-                objSqlHelper.CreateInParameter("PI_FUNCTION_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.FUNCTION_ID);
+                addFunctionId();
                 objSqlHelper.CreateInParameter("PI_CREATE_ALLOWED_FLG", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.CREATE_ALLOWED_FLG);
                 objSqlHelper.CreateInParameter("PI_UPDATE_ALLOWED_FLG", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.UPDATE_ALLOWED_FLG);
                 objSqlHelper.CreateInParameter("PI_DELETE_ALLOWED_FLG", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.DELETE_ALLOWED_FLG);
@@ -150,6 +241,34 @@
         /// <returns></returns>
         public string SEC_SUB_MENU_FUNCTN_GRANTSDelete(BE_SEC_SUB_MENU_FUNCTN_GRANTS objBE_SEC_SUB_MENU_FUNCTN_GRANTS)
         {
+            return DeleteGrant(
+                () => objSqlHelper.CreateInParameter("PI_SUB_MENU_FUNCTN_GRANT_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SUB_MENU_FUNCTN_GRANT_ID));
+        }
+
+        /// <summary>
+        /// method to delete several sec_sub_menu_grants.
+        /// An exception stops the remaining deletes and does not undo the earlier ones.
+        /// </summary>
+        /// <param name="grantIds">Grants to delete. A repeated id is sent once, a blank id is refused.</param>
+        /// <returns>The result string of each delete, keyed by grant id</returns>
+        public Dictionary<string, string> SEC_SUB_MENU_FUNCTN_GRANTSDeleteMany(IEnumerable<string> grantIds)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string id in DistinctIds(grantIds))
+            {
+                string grantId = id;
+                string k = DeleteGrant(
+                    () => objSqlHelper.CreateInParameter("PI_SUB_MENU_FUNCTN_GRANT_ID", grantId));
+                results.Add(grantId, k);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one delete. addGrantId adds PI_SUB_MENU_FUNCTN_GRANT_ID after the outputs.
+        /// </summary>
+        private string DeleteGrant(Action addGrantId)
+        {
             // Clears the shared helper before the delete adds its parameters.
             objSqlHelper.ClearParameters();
             try
@@ -159,9 +278,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                // The grant id is the only input sent. Other entity fields play no part in the
-                // delete.
-                objSqlHelper.CreateInParameter("PI_SUB_MENU_FUNCTN_GRANT_ID", objBE_SEC_SUB_MENU_FUNCTN_GRANTS.SUB_MENU_FUNCTN_GRANT_ID);
+                // The grant id is the only input sent.
+                addGrantId();
                 // Returns the delete procedure's string result as given by the helper.
                 string k = objSqlHelper.ExecuteNonquery("SEC_SUB_MENU_FUNCTN_GRANTS_PKG.SEC_SUB_MENU_GRANT_DELETE_PRC");
                 return k;
